CanDeclareActiveToggleProgram can answer true while the modifier is unavailable, and a declare call made on the strength of that answer is then silently ignored. The property should be true only when a declare call can actually reach the relay, so callers can trust it.

CanDeclareActiveToggleProgram returns _canDeclareActiveToggleProgram and nothing else, and by the header comment a real instance gets that flag from its factory. DeclareActiveToggleProgram asks for more: IsAvailable, the property and a non-null toggleProgram. So the question a caller can ask and the condition the method applies disagree whenever the flag is set and the modifier is unavailable. Because the method ignores the call silently, a caller that checks first gets no sign that the program was never declared active.

I want the property to combine the flag with IsAvailable, and the method to rely on the property so that the rule lives in one place. The alternative is to leave the property alone and have every caller check IsAvailable too, but that keeps the misleading name and repeats a rule this class already knows. Throwing from the method when unavailable would be harsher than needed: availability can probably drop between the check and the call, and ignoring the call is the documented behaviour there.

Take an instance with the flag true and IsAvailable false. Today the property gives true and a declare call with a valid toggle program does nothing; afterwards the property gives false and the call still does nothing. With the flag true and IsAvailable true, the property gives true both before and after, and the program goes to the relay. I test the flag first, so an instance whose flag is false, the shared null one included, answers false without consulting availability. A descriptor that is not an IToggleProgram is still dropped even when the property is true, since the property knows nothing of the argument.

The visible consequence is that the answer can now change over an instance's life, so the header comment has to say so. A caller that reads the property once and keeps the result would hold a stale value; whether any does still has to be checked, as does whether availability changes are announced to listeners. Tests should pin the property for all four combinations of flag and availability, and confirm that the relay receives the program only when both are true.

@@ -1,9 +1,10 @@
 /*
  * Forwards a toggle program to a relay that declares it active. A shared null instance, built once
  * in the static constructor, has no relay and its declare flag is false. Real instances get the
- * flag from their factory. DeclareActiveToggleProgram passes the program to the relay only when
- * the modifier is available, the flag is set and the descriptor is an IToggleProgram. In every
- * other case the call is ignored silently.
+ * flag from their factory. CanDeclareActiveToggleProgram is true only while that flag is set and
+ * the modifier is available, so its value can change during the life of an instance.
+ * DeclareActiveToggleProgram passes the program to the relay only when that property is true and
+ * the descriptor is an IToggleProgram. In every other case the call is ignored silently.
  */
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.Common.Modifiers;
@@ -43,7 +44,13 @@
 
         public bool CanDeclareActiveToggleProgram
         {
-            get { return _canDeclareActiveToggleProgram; }
+            get
+            {
+                // The flag alone is not enough: while the modifier is unavailable a declare call
+                // is ignored, so the answer has to be false as well. The flag is tested first, so
+                // the null instance never depends on availability.
+                return _canDeclareActiveToggleProgram && IsAvailable;
+            }
         }
 
         public void DeclareActiveToggleProgram(IToggleProgramDescriptor toggleProgramDescriptor)
@@ -52,7 +59,8 @@
             IToggleProgram toggleProgram = toggleProgramDescriptor as IToggleProgram;
             // A descriptor that does not implement IToggleProgram becomes null after the cast and
             // is dropped without an error.
-            if (IsAvailable && CanDeclareActiveToggleProgram && toggleProgram != null)
+            // CanDeclareActiveToggleProgram already covers availability.
+            if (CanDeclareActiveToggleProgram && toggleProgram != null)
             {
 
                 Relay.DeclareActiveToggleProgram(toggleProgram);
